The seed helper the progress tests use to prepare a save only takes string and int values. A float value, such as the saved clock time, throws an invalid cast, so that test has to write its own lambda. Seeds should be able to carry floats too, written the same way as the other keys, and a test should show that each kind of value arrives intact.

Today `Save(params object[] kv)` builds an action that walks the key/value pairs. If a value is a string it calls `PlayerPrefs.SetString`, and for anything else it calls `PlayerPrefs.SetInt(key, (int)kv[i + 1])`. A boxed float fails that unboxing cast, so `Save("time", 23.9999f)` would throw `InvalidCastException` when the seed runs. That is why `ANewDayBeginsAfterMidnight` uses its own `() => PlayerPrefs.SetFloat("time", 23.9999f)`. It is the only seed in the file besides `NoTrophy` that does not go through `Save`, and it cannot be combined with other keys in one `Save` call.

I want `Save` to recognise a boxed float and call `PlayerPrefs.SetFloat`, keeping the string and int branches exactly as they are. The one-line body becomes a small block with a local `key` so the three branches read clearly. The string test still comes first, and int stays the fallback cast, so every existing seed in the file behaves as before. I could instead keep per-test lambdas for floats, since `NoTrophy` is already a hand-written action combined with `+`. But a float is plain save data like the other keys, and writing it the same way keeps the seeds uniform. I am not adding an overload or a separate float helper, because mixed seeds such as "time" together with "coins" would then need two actions.

One edge case is that a literal written without the `f` suffix is boxed as a double. It would still fall to the int cast and throw, as it does today. I leave that alone rather than silently narrowing doubles, and the comment above `Save` will say that values are a string, an int or a float. Null or odd-length argument lists behave as they do now.

For the second place, the midnight test moves to `Save("time", 23.9999f)`. It sets the same key to the same value through `PlayerPrefs.SetFloat`, so its assertions about "1am", night and day 1 are unchanged. Beside it I add a fact that seeds one value of each kind under keys the game is unlikely to touch ("seed.s", "seed.i", "seed.f"). It then reads them back with the matching getter, which pins down that each kind goes to its own setter and is not coerced.

As examples: `Save("seed.f", 0.5f)` throws `InvalidCastException` today when the seed action runs. Afterwards it stores 0.5 as a float, so `PlayerPrefs.GetFloat("seed.f")` gives 0.5f. `Save("coins", 7)` takes the int branch before and after, and `GetInt("coins")` is 7.

@@ -8,10 +8,19 @@
 public class ProgressTests
 {
     const string Main = "Canvas/Menus/MainMenu/", Dlg = "Canvas/Dialogs/";
-    // A save of these keys and values.
+    // A save of these keys and values; each value is a string, an int or a float (write it with f).
     static System.Action Save(params object[] kv)
     {
-        return () => { for (int i = 0; i < kv.Length; i += 2) if (kv[i + 1] is string s) PlayerPrefs.SetString((string)kv[i], s); else PlayerPrefs.SetInt((string)kv[i], (int)kv[i + 1]); };
+        return () =>
+        {
+            for (int i = 0; i < kv.Length; i += 2)
+            {
+                string key = (string)kv[i];
+                if (kv[i + 1] is string s) PlayerPrefs.SetString(key, s);
+                else if (kv[i + 1] is float f) PlayerPrefs.SetFloat(key, f);
+                else PlayerPrefs.SetInt(key, (int)kv[i + 1]);
+            }
+        };
     }
     static readonly System.Action NoTrophy = () => PlayerPrefs.DeleteKey("Trophy0");
 
@@ -136,10 +145,22 @@
     [Fact]
     public void ANewDayBeginsAfterMidnight()
     {
-        using (TestGame game = new TestGame(seed: () => PlayerPrefs.SetFloat("time", 23.9999f)))
+        using (TestGame game = new TestGame(seed: Save("time", 23.9999f)))
         {
             Assert.Contains("Hour \"1am\"", Host.Show("Canvas/HUD/Clock"));
             Assert.True(TimeSystem.isNight() && TimeSystem.getDay() == 1);
+        }
+    }
+
+    // A seed sets strings, ints and floats each under its own kind.
+    [Fact]
+    public void ASeedKeepsEachKindOfValue()
+    {
+        using (TestGame game = new TestGame(seed: Save("seed.s", "x", "seed.i", 3, "seed.f", 0.5f)))
+        {
+            Assert.Equal("x", PlayerPrefs.GetString("seed.s"));
+            Assert.Equal(3, PlayerPrefs.GetInt("seed.i"));
+            Assert.Equal(0.5f, PlayerPrefs.GetFloat("seed.f"));
         }
     }
 
